When the equipment page is prepared for a configuration without vessel geometry, it empties its model and view and loads nothing. A later save still hands that empty model over to be stored, which can replace good equipment data with nothing. The page also announces a change for anything reported while it is filling itself, so merely opening it can look like an edit.

Saving a page whose vessel did not finish loading should write nothing and return false. Loading should not announce changes. Saving a page that was never prepared should work as it does today.

PrepareForView starts by clearing DataModel and View whenever it receives a storage container. Only after that does it ask whether the externals contain "VesselGeometry". If they do, it loads the geometry and reloads the display. If they do not, the method falls through and returns the view, and nothing records that the page is now empty because loading was skipped, not because the vessel has no equipment.

That gap matters in PrepareForSave. It builds a default translator from DataModel for the current Product and passes it, with the target container, to SaveEquipment. It has no way to tell a fully loaded model from one that was just cleared. How SaveEquipment treats an empty model lies in the model class, but it probably writes the equipment it holds, which in this situation is none.

The same missing knowledge shows up in OnConfigurationModified. After the base handling it raises DataChanged whenever there is a subscriber. Clearing the view, loading geometry and reloading the display all happen inside PrepareForView, and any modification the base class reports during that time goes out exactly as a user's edit would. Whether the base class reports such changes while reloading still has to be checked, but nothing in this class stops them from being passed on.

Both problems have one cause: the page does not know how far it got in loading its vessel. So I give it a single private state with four values. NotPrepared is the starting point, Loading covers the time PrepareForView is working, Incomplete means the page was emptied and no vessel was fully loaded, and Loaded means geometry loading and the reload both ran to the end.

A simple boolean saying that geometry is loaded looks tempting, but it cannot separate a page that has never been prepared from one that was emptied. Some caller may save without ever having opened the page, and today that goes straight to SaveEquipment. I want that to keep working, so NotPrepared has to be distinct from Incomplete. Likewise, filling the page has to be distinct from sitting there empty, because only the former should silence notifications.

Another option is to check for "VesselGeometry" before clearing anything, and leave the old content in place when it is missing. That would avoid the empty model, but it would leave the previous vessel's equipment on screen for a different configuration, and a save would then write the wrong equipment into the new container. Clearing first is right; what is missing is remembering the result. Checking the externals again in PrepareForSave is no better, since the externals passed there say nothing about what was loaded earlier.

An exception during loading needs care. If LoadGeometryFromContainers or Reload throws, the model may be partly filled, and saving it would be as harmful as saving an empty one. I therefore start with Incomplete as the outcome, raise it to Loaded only after the load has returned, and store the outcome in a finally block. The exception still reaches the caller as it does now, and the page does not get stuck in Loading, where every later change would go unannounced.

Take externals holding only "SensorGeometry" and a container that already stores two pieces of equipment. Under the present lines, the model and view are cleared, ContainsKey returns false, and nothing is loaded; a following PrepareForSave calls SaveEquipment on the emptied model. Under the new lines the same preparation ends in Incomplete, PrepareForSave returns false before it creates a translator, and the two stored pieces are not touched by this page.

Now take externals with "VesselGeometry", "SensorGeometry" and "MonitoringPointsGeometry", and suppose one modification is reported during Reload and another after the page is ready. At present a subscriber receives DataChanged twice. With the state in place the first arrives while the page is Loading and goes only to the base handling, and the second arrives when it is Loaded and is raised as before, so the subscriber is told once. A save then goes through SaveEquipment and returns whatever that returns.

The return value for a refused save deserves thought. PrepareForSave currently returns SaveEquipment's own boolean, which I take to mean either success or that something was written. False is the honest answer under both readings, because nothing was stored. Returning true would hide the situation. How the surrounding save sequence reacts to false still has to be checked; if it stops the whole save, that is a visible consequence for configurations that have no vessel geometry.

I keep raising DataChanged in the Incomplete state. If someone does change something on a page without a vessel, staying silent would let that work vanish without any sign. Passing the change on gives the host a reason to save, and the false result then tells it that the equipment was not stored. Only the Loading state suppresses the event, and even then the base class handling runs first, so whatever the base does on a modification is unaffected.

Moving the actual loading into a private method that returns whether geometry was supplied keeps the state handling in PrepareForView short. The order stays the same: clear the model, clear the view, look up the geometry, load from the four containers, then reload. Sensor and monitoring-point geometry remain optional, because TryGetValue leaves null for an absent key. A "VesselGeometry" key that is present with a null value is still passed on to the loader, just as it is now. With a null storage container none of this runs, so the state remains whatever it was.

The header comment has to follow, since it says without qualification that the equipment model gets a translator on save and that reported changes are passed on. The event gets a short description too, because subscribers now have a rule worth knowing: changes made while the page fills itself are not announced.

Tests should use fake view and model objects and pin down a few outcomes. Preparing without vessel geometry and then saving must return false and never reach SaveEquipment. Saving without any preparation must still reach it, as must saving after a complete load. A loader that throws must let its exception through and leave the page refusing to save, and a later successful preparation must make it savable again. Finally, a change reported during Reload must not raise DataChanged, while one reported afterwards must raise it exactly once.

@@ -2,8 +2,9 @@
  * Drives the equipment page of the vessel configuration. PrepareForView empties the shared
  * DataModel and View, then loads the vessel geometry, if supplied, along with optional sensor and
  * monitoring-point geometry, and reloads the display through the base class. PrepareForSave hands
- * the equipment model a default translator built for the current Product. Changes reported by the
- * base class are passed on through DataChanged.
+ * the equipment model a default translator built for the current Product, unless the page was
+ * emptied and its vessel not fully loaded; then it writes nothing and returns false. Changes
+ * reported by the base class are passed on through DataChanged, except while the page is loading.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 {
 	public class VesselEquipmentController : BaseVesselController, ISubController
 	{
+		#region types
+		/// <summary>
+		/// How far the page got in loading its vessel. Incomplete means that the page was emptied,
+		/// but the geometry was missing or loading it failed.
+		/// </summary>
+		private enum EquipmentPageState
+		{
+			NotPrepared,
+			Loading,
+			Incomplete,
+			Loaded
+		}
+		#endregion types
+
 		#region fields
 		private const string SENSOR_LAYER_NAME = "SensorLayer";
 
@@ -30,6 +45,8 @@
 		/// </summary>
 		private IVesselEquipmentModel _internalModel;
 
+		private EquipmentPageState _pageState = EquipmentPageState.NotPrepared;
+
 		#endregion fields
 
 		#region construction
@@ -47,10 +64,22 @@
 				return _internalModel;
             }       
         }
+
+		/// <summary>
+		/// A page that was never prepared may be saved; one that was emptied and not refilled may not.
+		/// </summary>
+		private bool CanSaveEquipment
+		{
+			get { return _pageState == EquipmentPageState.NotPrepared || _pageState == EquipmentPageState.Loaded; }
+		}
 		#endregion properties
 
 		#region ISubController
 
+		/// <summary>
+		/// Raised when the configuration is modified, but not for changes made while PrepareForView
+		/// fills the page.
+		/// </summary>
 		public event EventHandler DataChanged;
 
         public string Identifier
@@ -64,23 +93,21 @@
 			// unchanged.
 			if ((storageContainer != null))
 			{
-				DataModel.Clear();
-				View.Clear();
-
-				if (externals.ContainsKey("VesselGeometry"))
+				EquipmentPageState outcome = EquipmentPageState.Incomplete;
+				_pageState = EquipmentPageState.Loading;
+				try
 				{
-					IStorageContainer geometryContainer = externals["VesselGeometry"];
-					IStorageContainer geometrySensorContainer = null;
-					// TryGetValue leaves these null when the key is absent, so sensor and
-					// monitoring-point geometry are optional.
-					externals.TryGetValue("SensorGeometry", out geometrySensorContainer);
-					IStorageContainer geometryMonitoringPointsContainer = null;
-					externals.TryGetValue("MonitoringPointsGeometry", out geometryMonitoringPointsContainer);
-
-					LoadGeometryFromContainers(geometryContainer, geometrySensorContainer, storageContainer, geometryMonitoringPointsContainer);
-					// Reload runs only after vessel geometry is loaded; without it the model and
-					// view stay empty.
-					Reload();
+					DataModel.Clear();
+					View.Clear();
+					if (LoadVesselFromExternals(storageContainer, externals))
+					{
+						outcome = EquipmentPageState.Loaded;
+					}
+				}
+				finally
+				{
+					// Also reached when loading throws; the page then counts as incomplete.
+					_pageState = outcome;
 				}
 			}
 			// Yields null if the view is not an CaldeviaUserControl.
@@ -89,6 +116,11 @@
 
 		public bool PrepareForSave(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals)
 		{
+			if (!CanSaveEquipment)
+			{
+				// The model is empty or half filled; saving it could overwrite stored equipment.
+				return false;
+			}
 			IReferencePointTranslator translator = DataModel.CreateDefaultTranslator(Product);
 			return InternalModel.SaveEquipment(storageContainer, translator, Product);
 		}
@@ -114,11 +146,41 @@
 		}
         #endregion ISubController
 
+        #region loading
+        /// <summary>
+        /// Loads the vessel and reloads the display. Returns false, with the model and view left
+        /// empty, if no vessel geometry is supplied.
+        /// </summary>
+        private bool LoadVesselFromExternals(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals)
+        {
+            IStorageContainer geometryContainer;
+            if (!externals.TryGetValue("VesselGeometry", out geometryContainer))
+            {
+                return false;
+            }
+            // TryGetValue leaves these null when the key is absent, so sensor and
+            // monitoring-point geometry are optional.
+            IStorageContainer geometrySensorContainer;
+            externals.TryGetValue("SensorGeometry", out geometrySensorContainer);
+            IStorageContainer geometryMonitoringPointsContainer;
+            externals.TryGetValue("MonitoringPointsGeometry", out geometryMonitoringPointsContainer);
+
+            LoadGeometryFromContainers(geometryContainer, geometrySensorContainer, storageContainer, geometryMonitoringPointsContainer);
+            Reload();
+            return true;
+        }
+        #endregion loading
+
         #region overrides
 
         protected override void OnConfigurationModified(EventArgs e)
         {
             base.OnConfigurationModified(e);
+            // Filling the page is not an edit, so only the base class hears of it.
+            if (_pageState == EquipmentPageState.Loading)
+            {
+                return;
+            }
             if (DataChanged != null)
             {
                 // Subscribers are notified only after the base handling has run.
